The timer table can only disable a timer by removing or replacing it, so there is no way to pause every registered timer and later resume them. Callers that want to suspend polling temporarily would lose all their entries. The table should support pausing and resuming all timers in place.

MyNetTimerHashtable ties the lifetime of each NetTimer to its entry. Add disables an old timer before overwriting it. Remove disables a timer before dropping it. RemoveALL empties the table through Remove. The only place a timer's Enabled flag is touched is the private StopTimer, and it can only ever set it to false. So a caller that wants the service to go quiet for a while, and then carry on with the same timers, has nothing to call. RemoveALL stops everything but also forgets every key. Reaching into Hash and casting each value by hand duplicates logic the class already owns.

I want a single public method that sets Enabled on every timer to a given value and leaves the table untouched. To avoid a second copy of the cast-and-swallow logic, StopTimer becomes a thin call into a general SetTimerEnabled(key, enabled). The new SetAllEnabled(bool) reuses that helper for each key. I prefer one method taking a bool over a StopAll/StartAll pair. It mirrors the Enabled property it drives, and it keeps the class small.

The iteration takes a snapshot of the keys with new ArrayList(Hash.Keys), as RemoveALL already does. Toggling a timer could probably let one of its handlers run and call Remove on this table, and enumerating the live Hashtable during such a change would throw. Entries whose value is null or not a NetTimer hit the same empty catch as before, so they are skipped silently rather than failing the whole call. The comment on the helper has to say that this now applies to pausing and resuming too. Add, Remove and RemoveALL behave exactly as before, because StopTimer still sets Enabled to false. The existing sequence of Add, Add and Remove on the same key still ends with an empty Hash.

Take a table holding timers under "a" and "b", both enabled. Today the table stops them only by removing or replacing them, and RemoveALL leaves Hash.Count at 0. With SetAllEnabled(false), both timers report Enabled false and Hash.Count stays 2. SetAllEnabled(true) then re-enables both. A test should check exactly that, and also check that a null value stored under some key is passed over without an exception.

@@ -105,6 +105,18 @@
             }
         }
         /// <summary>
+        /// 暂停或恢复所有定时器（保留在表中，不移除）
+        /// </summary>
+        /// <param name="enabled"></param>
+        public void SetAllEnabled(bool enabled)
+        {
+            // Keys are copied first, in case a timer handler changes the table while we iterate.
+            foreach (object key in new ArrayList(Hash.Keys))
+            {
+                SetTimerEnabled(key, enabled);
+            }
+        }
+        /// <summary>
         /// 移除所有资源
         /// </summary>
         public override void RemoveALL()
@@ -122,11 +134,20 @@
         /// <param name="key"></param>
         void StopTimer(object key)
         {
-            // A null or non-NetTimer value throws here and is ignored, so such entries are removed
-            // or replaced without being stopped.
+            SetTimerEnabled(key, false);
+        }
+        /// <summary>
+        /// 设置指定资源的启用状态
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="enabled"></param>
+        void SetTimerEnabled(object key, bool enabled)
+        {
+            // A null or non-NetTimer value throws here and is ignored, so such entries are removed,
+            // replaced, paused or resumed without their state being touched.
             try
             {
-                ((NetTimer)_hash[key]).Enabled = false;
+                ((NetTimer)_hash[key]).Enabled = enabled;
             }
             catch { }
         }
